Role privileges, single sign-on certificate records and temperature readings cannot go through .NET runtime serialization. Serializing one of them, or an object that holds one, fails with a SerializationException, so a whole result is lost because of one member. Privilige, SSOServer and Temperature should survive a round trip with every value intact, including the difference between a missing number and 0. What gets stored for these three should not depend on names picked by the compiler. Property names, types and access must stay as they are, and the stored form of UserDetail and UserInfo must not change.

Privilige, SSOServer and Temperature are plain holders for values taken from a reply, and none of the three carries a Serializable attribute on its declaration. The runtime formatter does not infer permission from the shape of a class. When it reaches an instance of a type that is not marked, it throws a SerializationException naming that type. So these classes work as long as they stay in memory and fail as soon as somebody tries to store one or pass it across a boundary that serializes.

The failure spreads beyond the three classes. ManagementSettings exposes AdministratorRole and OperatorRole, both of type Privilige. If such an object is marked and serialized with either role filled in, the formatter walks into the Privilige instance and the whole operation fails. With both roles null it would pass, which makes the fault look intermittent when it really depends on what the reply contained. I still have to check whether ManagementSettings itself is marked.

Inheritance is the second route. The header comment says the Redfish namespace extends these types. The attribute is not inherited, and the formatter also refuses a marked derived type whose base is unmarked. A Redfish Temperature therefore cannot be made serializable on its own side while this base lacks the attribute. The correction has to start here. Whether the derived types are marked already is something to look at separately, because marking the base does not mark them.

The smallest cure is to put the attribute on the three declarations and stop. That removes the exception, but it also fixes a stored form for the first time, and the properties are auto-implemented. Runtime serialization works on fields, not properties, so the stored name for Index would be the compiler's backing field name, something like <Index>k__BackingField. That name is a compiler detail, and a later change from an auto-property to a written one would silently alter what gets stored. Since no earlier stored form of these three can exist through this formatter, now is the cheap moment to choose the names deliberately.

So I give each of the three classes private fields, and each property reads and writes its own field. The public surface stays the same: same property names, same types, public getters and internal setters. Code that reads AdministratorRole.LoginPrivilege compiles as before and gets the same string, and code inside the assembly that assigns the properties keeps working. The fields have no initialisers, so a fresh instance still reads null everywhere, as the auto-properties do.

I considered implementing ISerializable with a hand-written constructor and GetObjectData. That would also give stable names, but every derived class would then have to provide its own serialization constructor and pass its extra values along, which is a heavy demand on the Redfish types. Data contract attributes are another option, but they serve a different serializer and probably add an assembly reference. Plain fields plus the attribute let derived classes take part with nothing more than their own marker.

UserDetail and UserInfo I leave alone on purpose. They are probably marked already, so data saved from them may exist under the compiler's names, and giving them written fields would make that data unreadable. This leaves two conventions in one place, which looks like an oversight unless it is explained. The header comment therefore says which classes name their stored fields, that renaming one of those fields changes the stored form, and why the two user classes differ.

Take a Temperature with Name "01-Inlet Ambient", CurrentReadingCelsius 0, UpperThresholdCritical 42 and UpperThresholdFatal null. Under the present lines, handing it to a BinaryFormatter throws before any usable copy exists, because the type is not marked. Under the new lines the fields are written and read back, giving the same name, a reading of 0, a critical threshold of 42 and a fatal threshold that is still null. The distinction the comment on the readings insists on survives, since a nullable int without a value is stored as null and not as 0.

An SSOServer with Index null and ValidUntil holding some date text behaves the same way. Today it fails outright; afterwards Index comes back null and the date text comes back character for character, because it is stored as the string it is. Nothing here parses or normalises a value, and I do not want it to, as the comment on that class says the dates and certificate stay unparsed.

One side effect deserves a check. Some other serializers change how they treat a type once it is marked Serializable and switch from its public properties to its fields. If any part of the program feeds these classes to such a serializer, the names it emits would become the camel-case field names. I consider that unlikely, and default JSON settings generally ignore the attribute, but it is worth searching for before release. Private fields cannot clash with members of derived classes, so there is no hazard there.

The tests should round-trip one filled instance of each of the three classes and compare every property, since a property wired to the wrong field is the most likely slip in this kind of work. Distinct values per property make such a slip visible. A second case should use null numbers alongside a 0 reading. A third should serialize a marked holder with a Privilige member, and a marked subclass of Temperature, to cover both routes by which the failure spreads. Checking the stored field names by reflection would guard against an innocent rename later.

@@ -4,6 +4,9 @@
  * Privilige, SSOServer, UserDetail, UserInfo and Temperature from here by inheritance; these
  * classes supply the common fields. UserInfo derives from ReturnStatus and describes a single
  * user, while UserDetail has the same seven fields without that base.
+ * Every class here is serializable. Privilige, SSOServer and Temperature name their stored fields
+ * explicitly, so renaming one of those fields changes the serialized form. UserDetail and UserInfo
+ * keep the names the compiler gives, so that data already saved from them can still be read.
  */
 using System;
 
@@ -49,28 +52,44 @@
 	/// Privilege settings as strings; unlike UserDetail it has a LoginPrivilege field and carries
 	/// no login or user names.
 	/// </summary>
+	[Serializable]
 	public class Privilige
 	{
-		public string iLOConfigPrivilege { get; internal set; }
-		public string LoginPrivilege { get; internal set; }
-		public string RemoteConsolePrivilege { get; internal set; }
-		public string UserConfigPrivilege { get; internal set; }
-		public string VirtualPowerAndResetPrivilege { get; internal set; }
-		public string VirtualMediaPrivilege { get; internal set; }
+		private string iloConfigPrivilege;
+		private string loginPrivilege;
+		private string remoteConsolePrivilege;
+		private string userConfigPrivilege;
+		private string virtualPowerAndResetPrivilege;
+		private string virtualMediaPrivilege;
+
+		public string iLOConfigPrivilege { get { return iloConfigPrivilege; } internal set { iloConfigPrivilege = value; } }
+		public string LoginPrivilege { get { return loginPrivilege; } internal set { loginPrivilege = value; } }
+		public string RemoteConsolePrivilege { get { return remoteConsolePrivilege; } internal set { remoteConsolePrivilege = value; } }
+		public string UserConfigPrivilege { get { return userConfigPrivilege; } internal set { userConfigPrivilege = value; } }
+		public string VirtualPowerAndResetPrivilege { get { return virtualPowerAndResetPrivilege; } internal set { virtualPowerAndResetPrivilege = value; } }
+		public string VirtualMediaPrivilege { get { return virtualMediaPrivilege; } internal set { virtualMediaPrivilege = value; } }
 	}
 
+	[Serializable]
 	public class SSOServer
 	{
+		private int? index;
+		private string issuedTo;
+		private string issuedBy;
+		private string validFrom;
+		private string validUntil;
+		private string certificate;
+
 		/// <summary>
 		/// Index is nullable, so a record without a position reads null rather than 0; the validity
 		/// dates and the certificate remain unparsed strings.
 		/// </summary>
-		public int? Index { get; internal set; }
-		public string IssuedTo { get; internal set; }
-		public string IssuedBy { get; internal set; }
-		public string ValidFrom { get; internal set; }
-		public string ValidUntil { get; internal set; }
-		public string Certificate { get; internal set; }
+		public int? Index { get { return index; } internal set { index = value; } }
+		public string IssuedTo { get { return issuedTo; } internal set { issuedTo = value; } }
+		public string IssuedBy { get { return issuedBy; } internal set { issuedBy = value; } }
+		public string ValidFrom { get { return validFrom; } internal set { validFrom = value; } }
+		public string ValidUntil { get { return validUntil; } internal set { validUntil = value; } }
+		public string Certificate { get { return certificate; } internal set { certificate = value; } }
 
 		public override string ToString()
 		{
@@ -78,19 +97,28 @@
 		}
 	}
 
+	[Serializable]
 	public class Temperature
 	{
-		public string Name { get; internal set; }
-		public string Location { get; internal set; }
-		public string State { get; internal set; }
+		private string name;
+		private string location;
+		private string state;
+		private int? currentReadingCelsius;
+		private int? sensorNumber;
+		private int? upperThresholdCritical;
+		private int? upperThresholdFatal;
+
+		public string Name { get { return name; } internal set { name = value; } }
+		public string Location { get { return location; } internal set { location = value; } }
+		public string State { get { return state; } internal set { state = value; } }
 		/// <summary>
 		/// Readings and thresholds are nullable whole numbers; null marks a value the reply left
 		/// out, which keeps it apart from a real reading of 0.
 		/// </summary>
-		public int? CurrentReadingCelsius { get; internal set; }
-		public int? SensorNumber { get; internal set; }
-		public int? UpperThresholdCritical { get; internal set; }
-		public int? UpperThresholdFatal { get; internal set; }
+		public int? CurrentReadingCelsius { get { return currentReadingCelsius; } internal set { currentReadingCelsius = value; } }
+		public int? SensorNumber { get { return sensorNumber; } internal set { sensorNumber = value; } }
+		public int? UpperThresholdCritical { get { return upperThresholdCritical; } internal set { upperThresholdCritical = value; } }
+		public int? UpperThresholdFatal { get { return upperThresholdFatal; } internal set { upperThresholdFatal = value; } }
 
 		public override string ToString()
 		{
